The track select overlays do not all scroll. Only the material of the first overlay found is moved, so an overlay with a different material stands still, and one that appears after the first successful search never has its texture shifted to match its position.

Every overlay in the scene should take part. All their materials should scroll in step from a common offset, replacing whatever offset they had, and overlays that turn up later should join when the next sweep begins. An overlay's texture coordinates must be shifted only once. Delay, speed and direction should work as they do now.

The present code searches for OverlayObject instances in Init and, once it finds at least one, sets initialized and goes on to animate. Update calls Init only while initialized is false, so the first successful search is also the last. Whatever the scene contains at that moment is all the component ever knows about.

Within that search, the material comes from meshObjects[0] alone. The mesh work runs for every plane, but sharedMaterial is a single reference, and it is the only thing Update reads from and writes to. The scroll therefore works for all overlays only if they all use one material. Nothing in the component enforces that, and which object comes first in the result of FindObjectsOfType is not something I want to depend on.

Take two overlays, one with material A and one with material B, and suppose A is found first. With animationSpeed at 0.6 and a frame of 0.1 seconds, the first animated frame moves A from 0 to 0.06, while B keeps the offset it was saved with. Under the new code both are set to 0 when they are collected, and both are written 0.06 on that frame. They stay equal afterwards, because there is only one number to write.

That points to where the offset should live. Today it is read back from the material each frame with GetTextureOffset. With several materials I could read each one and advance it separately, but each would then wrap on its own and ask for its own pause, while there is only one delayTimer. One offset field in the component, written to every material, gives one wrap and one pause. It starts at zero, which matches the present reset to Vector2.zero. The price is that a change made to a material's offset from outside during a sweep is overwritten rather than continued from. I think it is unlikely that anything relies on that.

The second gap is overlays that arrive late. Searching every frame would catch them at once, but FindObjectsOfType walks the scene and is too expensive to run permanently for a menu decoration. Having each overlay register itself would be cheaper, but it would move part of this job into OverlayObject. The natural moment is the boundary between sweeps, where the component already pauses. One search per sweep costs little, and a newcomer's shift in texture coordinates probably shows least there.

I want the search at the end of the pause, not at its start, so that anything appearing during the pause joins the sweep that follows. I also have to handle a delayTime of zero, where the countdown branch is never entered. Hooking the search to the moment delayTimer runs out would then never fire. So a collectPending flag is raised whenever the delay restarts, and the next frame that gets past the delay check clears it by searching. The same frame then advances the offset, so no frame of motion is lost.

The delay restarts in three places: when the component is enabled, and on the wrap of each axis. All three now have to raise the flag as well as set the timer, so a small RestartDelay method does both. Missing the vertical branch would be an easy mistake, and it would leave late overlays frozen only when horizontal is off. Enabling the component again also leads to a fresh search after its delay, which seems right for a menu that may be hidden and shown.

Searching repeatedly brings one real danger. The texture coordinates are written back into the plane's own mesh, so the shift accumulates if it is applied again. A plane whose position gives a shift of 0.6 would be off by 1.2 after a second pass. I keep a list of the objects already shifted and skip them. The material check comes before that skip, so an overlay that has been given another material since the last search still brings it in. An overlay that is deactivated and later reactivated remains in the list and is not shifted twice.

Overlays can also be destroyed between searches, and materials created at run time can go with them. Unity objects that have been destroyed compare equal to null, so each search first removes such entries from both lists. A material that belongs only to an inactive overlay is kept, so it is still in step when the overlay returns. An overlay with no material is passed over: today that is harmless unless it is the first one found, and calling SetTextureOffset on it would otherwise become a new failure.

The start of the animation stays as it is. If the first search finds nothing, initialized remains false and Update searches again on the next frame. When it does find something, the scrolling begins one frame later, as the comment in Update says. The flag is cleared inside the search itself, so that following frame does not search a second time. The wrap arithmetic is untouched: 0.95 plus 0.06 still gives 1.01, restarts the delay and leaves 0.01.

Plain lists are enough for the bookkeeping, since a menu probably holds only a handful of overlays and the lookups happen once per sweep. One assumption needs checking in the scene: every overlay material should have a _MainTex property, because all of them are now written to rather than just one. Every overlay also needs a renderer, which is currently required only of the first.

A test should place two overlays with different materials and check that their offsets are equal after several frames and after a wrap. It should then add a third overlay during a pause and check that its mesh coordinates are shifted when the next sweep starts, and that they are unchanged after another full sweep. Running the late arrival with delayTime at zero, and again with horizontal off, covers the two paths most easily broken. Destroying an overlay between sweeps should raise no exception.

@@ -1,10 +1,12 @@
 /*
- * Scrolls one texture across every OverlayObject mesh in the scene. Init runs lazily from Update
- * and retries each frame until an object exists. It shifts each mesh's UVs by the object's world
- * position, then zeroes the material offset. After the start delay, Update advances the offset of
- * the first object's shared material, which moves every object using that material. Each time the
- * offset passes ±1 it wraps and the delay restarts, which pauses between sweeps.
+ * Scrolls the texture of every OverlayObject mesh in the scene. CollectOverlays runs lazily from
+ * Update: each frame until an object exists, then once after every delay, so overlays that appear
+ * later join at the next sweep. It shifts each mesh's UVs by the object's world position, once per
+ * object. Update advances a single offset and writes it to every material the overlays use, which
+ * keeps them in step. Each time the offset passes ±1 it wraps and the delay restarts, which pauses
+ * between sweeps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,19 +23,41 @@
     private float delayTimer;
 
     private bool initialized;
-    private Material sharedMaterial;
-    private OverlayObject[] meshObjects;
+    // Set whenever the delay restarts, cleared once the scene has been searched again.
+    private bool collectPending;
+    // The one scroll offset that every material follows.
+    private Vector2 offset;
+    private readonly List<Material> sharedMaterials = new List<Material>();
+    private readonly List<OverlayObject> shiftedObjects = new List<OverlayObject>();
 
-    private void Init()
+    private void CollectOverlays()
     {
+        collectPending = false;
+
+        // Destroyed objects compare equal to null.
+        shiftedObjects.RemoveAll(plane => plane == null);
+        sharedMaterials.RemoveAll(material => material == null);
+
         // Determine offset our of the texture to get heights, observe scaling
-        meshObjects = FindObjectsOfType<OverlayObject>();
+        OverlayObject[] meshObjects = FindObjectsOfType<OverlayObject>();
         if (meshObjects.Length > 0)
         {
-            // All overlays are animated through this one material.
-            sharedMaterial = meshObjects[0].renderer.sharedMaterial;
             foreach (OverlayObject plane in meshObjects)
             {
+                Material material = plane.renderer.sharedMaterial;
+                if (material != null && !sharedMaterials.Contains(material))
+                {
+                    material.SetTextureOffset("_MainTex", offset);
+                    sharedMaterials.Add(material);
+                }
+
+                // The mesh keeps its shifted UVs, so a second pass would shift them twice.
+                if (shiftedObjects.Contains(plane))
+                {
+                    continue;
+                }
+                shiftedObjects.Add(plane);
+
                 MeshFilter meshFilter = plane.GetComponent<MeshFilter>();
                 Mesh sharedMesh = meshFilter.mesh;
 
@@ -55,21 +79,25 @@
                 sharedMesh.uv = uv;
             }
 
-            sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
-
             initialized = true;
         }
+    }
+
+    private void RestartDelay()
+    {
+        delayTimer = delayTime;
+        collectPending = true;
     }
 
     private void OnEnable()
     {
         // Each time the object is enabled, the delay starts over.
-        delayTimer = delayTime;
+        RestartDelay();
     }
 
     private void Update()
     {
-        // The delay is checked first, so Init runs only after the first delay has run out;
+        // The delay is checked first, so CollectOverlays runs only after the first delay has run out;
         // animation starts on the following frame.
         if (delayTimer > 0)
         {
@@ -77,7 +105,11 @@
         }
         else if (initialized)
         {
-            Vector2 offset = sharedMaterial.GetTextureOffset("_MainTex");
+            // A delay has just ended: overlays that appeared meanwhile join this sweep.
+            if (collectPending)
+            {
+                CollectOverlays();
+            }
 
             if (horizontal)
             {
@@ -86,7 +118,7 @@
                 // below then wraps it to 0.01.
                 if (offset.x < -1f || offset.x > 1f)
                 {
-                    delayTimer = delayTime;
+                    RestartDelay();
                 }
                 // Dropping the integer part keeps the offset within (-1, 1).
                 offset.x -= (int)offset.x;
@@ -96,16 +128,19 @@
                 offset.y += animationSpeed * Time.deltaTime;
                 if (offset.y < -1f || offset.y > 1f)
                 {
-                    delayTimer = delayTime;
+                    RestartDelay();
                 }
                 offset.y -= (int)offset.y;
             }
 
-            sharedMaterial.SetTextureOffset("_MainTex", offset);
+            foreach (Material material in sharedMaterials)
+            {
+                material.SetTextureOffset("_MainTex", offset);
+            }
         }
         else
         {
-            Init();
+            CollectOverlays();
         }
     }
 }
